An enemy type that should lack one family of locomotion reactions, such as parry stagger or knockdown, cannot say so today. Enemy setup registers everything in one run, so a subclass that calls the base setup gets the unwanted states as well, and one that skips it must restate the clearing of the current and previous state plus every registration it still wants. Such copies drift easily. Let a subclass change the knockdown, death or parry stagger states separately while keeping the rest of the standard setup. Enemies that exist now must get the same states in the same order.

InitLocomotionStates in GameEnemy does two jobs in one body. It clears locomotionState and previousLocomotionState, then registers every state an enemy may enter, from walking through InitLocomotionStateFight and the knockdown family down to the two death states and the two parry staggers. The header comment says a subclass can override the method to build a smaller set, but the only seam it offers is the whole method.

That makes the promise awkward to keep. If an override calls base, all of the states are registered, and nothing in these lines offers a way to take one out again. If it does not call base, it has to repeat the clearing and each registration it still wants. A forgotten line there is silent at compile time: the enemy simply lacks a state, or starts a build with a leftover one. Both styles matter in this program, since GameEnemyGrenadier calls base.InitLocomotionStates() and several others, such as GameEnemyFencer and GameEnemyKappa, declare their own override.

The cure is to give the three reaction families their own protected virtual methods: InitLocomotionStatesKnockdown, InitLocomotionStatesDeath and InitLocomotionStatesParryStagger. InitLocomotionStates keeps the clearing and the movement and fight states, then calls the three in that order. The families already sit next to each other in the sequence, so each becomes a method where it stands and no registration has to move relative to another.

I considered boolean switches in the manner of isGuardAvailable or isAttackSnapAvailable. Those are read when the registration runs, so a switch would add one more value that must be set early enough, and it could only turn a family off. An overridable method has no such timing demand and also allows a family to be replaced or extended. I also leave the true arguments of the parry calls alone: what that parameter controls is decided in the methods that receive it, and passing something else would change today's enemies.

For a plain GameEnemy, the present sequence around the first boundary is InitLocomotionStateNone, InitLocomotionStateFight(isAttackSnapAvailable), InitLocomotionStateKnockdownUpLaunchFront. With the new structure it is the same three calls, the last one reached through InitLocomotionStatesKnockdown. At the other end, InitLocomotionStateKnockdownGetUpBack is still followed by InitLocomotionStateKnockdownDeath, InitLocomotionStateIdleDeath and then the two parry calls with true. Now take a subclass that wants no parry stagger and keeps the base setup. Today it ends up with InitLocomotionStateParryStandardStagger(true) and InitLocomotionStateParryFinisherStagger(true) regardless. Afterwards an empty override of InitLocomotionStatesParryStagger makes InitLocomotionStateIdleDeath the last registration.

One grouping needs a decision. InitLocomotionStateKnockdownDeath carries the knockdown name but is registered beside InitLocomotionStateIdleDeath, and I keep it in the death group. Moving it would not alter the order, but an enemy that opts out of knockdown would then also lose a death state without asking for it. It is probably entered from a knocked down pose, so a subclass without knockdown may want to drop it too; the comment on the death group says that it is there, so the choice is made knowingly.

Existing subclasses need no change. An override that never calls base still controls its complete list, because the new methods only run when something calls them, and an override that does call base receives what it receives now. The remaining risk is a name clash with a member in GameCharacter or a subclass; the plural InitLocomotionStates prefix followed by a family name makes that improbable, but a build of the whole program still has to confirm it. The header comment must also describe the smaller seams and state what a complete replacement has to take over.

A test should record the registration calls of a plain enemy and compare the ordered list before and after. A second should override one group with an empty body and check that only that family disappears, while both state fields are still cleared first. A third should override InitLocomotionStates without calling base and check that none of the three groups is registered on its own.

@@ -2,8 +2,12 @@
  * Enemy characters are built with a fixed set of locomotion states and no weapon states.
  * InitLocomotionStates clears the current and previous locomotion state, then registers walking,
  * airborne, landing and fight states, the full front and back knockdown family, two death states
- * and two parry stagger states. InitWeaponStates only clears the weapon state pair and registers
- * nothing. Subclasses can override either method to build a smaller or different set.
+ * and two parry stagger states. The knockdown, death and parry stagger states are each registered
+ * by a method of their own, so a subclass can drop or replace one group and keep the rest.
+ * InitWeaponStates only clears the weapon state pair and registers nothing. Subclasses can also
+ * override InitLocomotionStates or InitWeaponStates as a whole to build a different set. An
+ * override of InitLocomotionStates that does not call base has to clear the state pair itself and
+ * call the group methods it wants.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
         protected override void InitLocomotionStates()
         {
             // Both the current and previous state are nulled before any state is registered, so
-            // the state machine starts this build with no leftover state.
+            // the state machine starts this build with no leftover state. Overrides of the group
+            // methods called below can rely on this and need not repeat it.
             locomotionState = null;
             previousLocomotionState = null;
             // Walk and fight take the character's availability flags as they stand, so those flags
@@ -28,6 +33,15 @@
             InitLocomotionStateLand();
             InitLocomotionStateNone();
             InitLocomotionStateFight(isAttackSnapAvailable);
+            InitLocomotionStatesKnockdown();
+            InitLocomotionStatesDeath();
+            InitLocomotionStatesParryStagger();
+        }
+
+        // Registers the front and back knockdown states. Override with an empty body for an enemy
+        // that cannot be knocked down.
+        protected virtual void InitLocomotionStatesKnockdown()
+        {
             InitLocomotionStateKnockdownUpLaunchFront();
             InitLocomotionStateKnockdownUpLaunchBack();
             InitLocomotionStateKnockdownUpFront();
@@ -48,9 +62,20 @@
             InitLocomotionStateKnockdownGetUpLaunchBack();
             InitLocomotionStateKnockdownGetUpFront();
             InitLocomotionStateKnockdownGetUpBack();
+        }
+
+        // Registers the death states. The knockdown death belongs here and not to the knockdown
+        // group, so an enemy without knockdown keeps it unless this method is overridden too.
+        protected virtual void InitLocomotionStatesDeath()
+        {
             InitLocomotionStateKnockdownDeath();
             InitLocomotionStateIdleDeath();
+        }
 
+        // Registers the parry stagger states. Override with an empty body for an enemy that does
+        // not stagger when parried.
+        protected virtual void InitLocomotionStatesParryStagger()
+        {
             // Both parry stagger states are always registered with true, unlike walk and fight,
             // which follow the flags.
             InitLocomotionStateParryStandardStagger(true);
